Deleting a stocktaking document removes its positions while the list of those positions is still being read, and saves a logistic unit again for every position that refers to it. Deletion should work from a complete set of positions, release each affected unit once, and only then remove the positions and the document. Cancelling midway must still leave the deletion uncompleted.

The handler takes the result of FindPositionsOfDocument as an IEnumerable and walks it directly. In each round it unblocks the position's LogisticUnit, saves it and deletes the position. Nothing here guarantees that the sequence is already in memory. If the repository returns a deferred query, which the declared type allows, each step of the foreach reads more rows from the set the body is deleting from, with updates and deletes going through while the read is open. Whether it does so today still has to be checked in the repository, but the handler should not depend on the answer.

The second weakness is that the work on units is tied to positions. When several positions share a unit, the unit is set to unblocked and saved once per position, and the later saves come after some of its positions have already been deleted. Take positions P1 and P2 on unit A and P3 on unit B. The present loop saves A, deletes P1, saves A again, deletes P2, saves B and deletes P3: three saves for two units, mixed in with the deletes. After the change the order is save A, save B, delete P1, P2 and P3, and then the document.

I read the positions to the end with ToList and split the work into two loops, the first over the distinct units and the second over the positions. Calling ToList alone would settle the open read but keep the repeated saves. A single loop with a set of units already handled would also work, but it needs extra bookkeeping, and the rule that units are released before positions disappear is plainer as two steps. Distinct uses the default equality of the unit type. Positions loaded in the same unit of work probably share one instance per unit, and if they do not, the worst outcome is the extra save that happens now.

The cancellation check has to stand in both loops, because saving the units is now a stretch of work of its own. An interruption in either one still leaves the using block before Complete is called. With a single position the calls are the same as before, and with no positions both loops do nothing and only the document is deleted. A position without a LogisticUnit still fails on the dereference, only now before any position has been deleted. The arguments to FindPositionsOfDocument stay as they are, and the controller that sends this command with an id still awaits a Unit. The comments that describe a single loop need to follow the new shape.

A test should use the three positions above and pin down one save each for A and B, both with Blocked false, all saves before the first position delete, and the document delete last. A second case should return a lazily produced sequence and check that it is exhausted before the first save. A third should cancel during the first loop and check that no position or document is deleted.

@@ -1,8 +1,9 @@
 /*
- * Deletes a regular stocktaking document and its positions, unblocking each position's logistic
- * unit first. All of this happens inside one unit of work, with cancellation checked before each
- * position. The document is deleted last, and no progress is reported.
+ * Deletes a regular stocktaking document and its positions, unblocking all logistic units of the
+ * positions first. All of this happens inside one unit of work, with cancellation checked before
+ * each unit and each position. The document is deleted last, and no progress is reported.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -54,20 +55,27 @@
                 StockTakingDocument document = await _stockTakingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
 
                 // The four flags are passed through to the repository as they are. Each returned
-                // position must have its LogisticUnit set, since the loop dereferences it.
-                IEnumerable<StockTakingDocumentPosition> positions = _stockTakingDocumentPositionRepository.FindPositionsOfDocument(document, false, false, true, false);
+                // position must have its LogisticUnit set, since the first loop dereferences it.
+                // The positions are read to the end before any unit or position is changed.
+                List<StockTakingDocumentPosition> positions = _stockTakingDocumentPositionRepository.FindPositionsOfDocument(document, false, false, true, false).ToList();
+
+                // Every logistic unit is unblocked and saved before any position is deleted, so
+                // removing the document does not leave a unit blocked. A unit shared by several
+                // positions is saved only once.
+                foreach (var logisticUnit in positions.Select(position => position.LogisticUnit).Distinct())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    logisticUnit.Blocked = false;
+                    await _logisticUnitRepository.UpdateAsync(logisticUnit, cancellationToken);
+                }
 
                 foreach (var stockTakingDocumentPosition in positions)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // The logistic unit is unblocked and saved before its position is deleted, so
-                    // removing the document does not leave the unit blocked.
-                    stockTakingDocumentPosition.LogisticUnit.Blocked = false;
-                    await _logisticUnitRepository.UpdateAsync(stockTakingDocumentPosition.LogisticUnit, cancellationToken);
                     await _stockTakingDocumentPositionRepository.DeleteAsync(stockTakingDocumentPosition, cancellationToken);
                 }
 
-                // The document is deleted after all of its positions. A cancellation inside the
+                // The document is deleted after all of its positions. A cancellation inside either
                 // loop leaves the block before Complete is called.
                 await _stockTakingDocumentRepository.DeleteAsync(document, cancellationToken);
                 uow.Complete();
